Animals with `runOffFeet` on do not really run away from the player. When the player steps into an idle animal's trigger, the animal walks to a random point in its area, often towards or past the player, and the speed of 4 is hard-coded. An animal that is already walking never reacts, even when its path leads straight into the player. The flight should take it away from the player by a configurable distance and speed. A walk heading into the player should also turn into a flight. Walks to the player for shared actions must stay unaffected.

Today the flight from the player lives entirely in `OnTriggerStay`. When `runOffFeet` is set, the animal is not dropping, the collider is tagged Player and `cAction` is 1 or 2, it starts `SetAction(0,true)` and then calls `SetSpeed(4)`. `SetAction` with `v==0` and no drop picks a target with x drawn uniformly from `posMin.x` to `posMax.x` and z from `posMin.y` to `posMax.y`. It also sets a random speed, but `SetSpeed(4)` overwrites that straight away, because the coroutine runs synchronously up to its first yield. So the "flight" is just an ordinary random walk at speed 4. Nothing in that target choice looks at where the player is.

Take an idle animal at x=2 with the player at x=1 and a walk area from -5 to 5. The target x is uniform over that interval, so six tenths of the time it lands somewhere in [-5,1]. That means the animal runs towards the player or past them, the opposite of what the flag promises. The second gap sits in the condition: `cAction!=0` excludes walking. An animal on a random walk whose target lies beyond the player walks straight through them.

I want the flight target computed from the player's position. The natural place is the `v==0` branch of `SetAction`, since that is where walk targets are picked and where the speed is set before the animation starts. I give `SetAction` a third parameter `flee` that defaults to false. Every existing call, including the ones in `OnEnable`, `RandomAction` and the player-action reset in `Update`, keeps its meaning without change. A separate coroutine for fleeing would have to duplicate the start-animation handling, the `drop` bookkeeping and the `once` timer. Overriding `target` after `SetAction` returns, the way the old code overrides the speed, would keep that hidden ordering trick alive. So neither is better.

The flight needs a state so the trigger does not restart it every physics step while the animal is walking. I add a private `fleeing` flag. `SetAction` derives it as `v==0 && flee && !drop`, so any other action clears it, and a new ordinary walk clears it as well. The `!drop` part keeps a dropping animal from being flagged as fleeing while it falls. The speed becomes a public `fleeSpeed` with default 4, which is exactly the value the old code forced. The distance the animal keeps from the player is a public `fleeDistance`, default 3.

The target itself comes from a new private `FleeTarget`. In x it keeps the animal on the side it already occupies and never sends it backwards. If the player is at or left of the animal, the range is from the larger of the animal's x and `px+fleeDistance` up to `posMax.x`. Mirrored, it is from `posMin.x` up to the smaller of the animal's x and `px-fleeDistance`. In the example above, with x=2 and player x=1, the range becomes [max(2,4),5] = [4,5], so the animal always ends at least three units from the player on the far side.

The corner case needs thought. With the animal at 4.5 and the player at 4, the first range starts at 7, beyond `posMax.x` of 5. Pinning the animal against the edge would look broken, so it slips past the player to the other side instead, into [posMin.x, px-fleeDistance] = [-5,1]. If even that range is empty, for example with a walk area of -2 to 2, the player at 0 and the animal at 1, the second range would be [-2,-3]. In that case I fall back to the whole walk area, which is exactly the old behaviour. I prefer that to forcing the target onto an edge. An edge target could coincide with the animal's current spot, end the walk at once in `Update` and set off a churn of `RandomAction` calls every frame while the player stays in the trigger.

In depth I also keep the animal on its side of the player. If the player's z is at or below the animal's, z is drawn from the animal's z to `posMax.y`; otherwise from `posMin.y` to the animal's z. The bound at the animal's z is clamped so an animal that sits outside the area in z on the side it flees to gets a value on the nearest border instead of a reversed range. This matters most in the slip-past case: the animal passes in front of or behind the player instead of through their plane. Its sorting offset relative to the player, which `Update` derives from the two z values, does not flip mid-flight.

The second half is reacting while walking. `OnTriggerStay` now also accepts `cAction==0`, but only when no flight is under way and the current walk heads towards the player. A small `TowardsPlayer` helper checks this by multiplying the x direction to the target by the x offset to the player; a positive product means the same direction. A walk that is purely along z, or one that already leads away, is left alone.

That opens a trap: `PlayerAction` calls `SetTarget` to walk the animal right up to the player, and that walk is by definition towards the player. Without care the animal would flee from the very action the player just chose, and the waiting loop in `PlayerAction` would wait for a target that keeps moving. So `SetTarget` sets a private `follow` flag and clears `fleeing`, and `OnTriggerStay` returns early while `follow` is set. `SetAction` clears `follow` at its start. `SetAction(2+v)` at the end of `PlayerAction` ends the follow. So does the `RandomAction` that `Update` fires when an externally set target is reached. The pending `once` timer cannot interfere during the follow, because `SetTarget` still bumps `randCount`.

I rewrite the trigger handler as an early-return guard, which reads more clearly than one long conjunction with a special case bolted on. The guard keeps every old exclusion: flag off, dropping, player actions at 3 and above, and colliders not tagged Player. The idle case (1 or 2) behaves as before, apart from the target and the now configurable speed. The separate `SetSpeed(4)` call goes away, because `SetAction` sets `fleeSpeed` itself. When a walk is turned into a flight, `oldCAction` equals `cAction`, so no start clip is replayed; only `Anim(0,true)` crossfades the walk clip again.

To make `fleeDistance` tunable in the editor I add `OnDrawGizmosSelected`. It draws the walk area as a flat wire box at ground height, using the start height in play mode and the current height otherwise. During play it also draws a line to the current walk target, red while fleeing and yellow otherwise. It only reads fields and uses the `Gizmos` and `Application` APIs from the UnityEngine namespace the file already imports, so it changes no runtime behaviour.

Callers elsewhere only construct `AnimalSetting` objects with walk, sit and lie clips, and the player side sends messages by name. None of that touches the signatures involved: the new parameter is optional, and the new fields are additive. An animal without `runOffFeet` behaves exactly as before, because every new path sits behind that flag. The `drop` path in `SetAction` keeps its branch untouched.

A test should pin down the ranges. With posMin.x=-5, posMax.x=5 and fleeDistance=3, the player at 1 and the animal at 2, every flee target x should fall in [4,5]. With the player at 4 and the animal at 4.5, it should fall in [-5,1]. With a walk area of -2 to 2, the player at 0 and the animal at 1, it should fall anywhere in [-2,2]. The test should also check that an animal walking towards the player inside the trigger switches to a flight exactly once, that a walk started by `SetTarget` never does, and that speed during a flight equals `fleeSpeed`.

@@ -17,6 +17,8 @@
 public Vector2 randTime=new Vector2(2,5);
 public Animation a;
 public bool runOffFeet;//убегание от игрока
+public float fleeDistance=3;//на сколько отбегать от игрока по x
+public float fleeSpeed=4;//скорость убегания
 public ClickObject co;//click object
 public int num;//FamilyObjects
 public string playerMessage="Cat";
@@ -38,6 +40,8 @@
 //начало действия
 public void OnEnable(){StartCoroutine(SetAction(0,false));}
 private bool drop;
+private bool fleeing;//текущая ходьба - убегание от игрока
+private bool follow;//ходьба к цели из SetTarget (к игроку)
 //обновление
 public void Update(){
 if(cAction==0){//если в режиме нормальной анимации
@@ -86,12 +90,42 @@
 }
 //сбегать от игрока
 public void OnTriggerStay(Collider v){
-// Only fires while a non-walking idle action (1 or 2) plays; walking or player actions (3 and up)
-// are not interrupted.
-if(runOffFeet && cAction<3 && !drop && v.CompareTag("Player") && cAction!=0){//если убегание включено
-	StartCoroutine(SetAction(0,true));//действие игрока
-	SetSpeed(4);
-	}
+// Player actions (3 and up), drops and walks set by SetTarget are never interrupted.
+if(!runOffFeet || drop || follow || cAction>=3 || !v.CompareTag("Player")){return;}//если убегание выключено
+// Idle actions (1 or 2) always flee. A walk flees only when it leads towards the player,
+// and a flight already under way is not restarted.
+if(cAction==0 && (fleeing || !TowardsPlayer())){return;}
+StartCoroutine(SetAction(0,true,true));//убегание
+}
+//идёт ли текущая ходьба в сторону игрока
+private bool TowardsPlayer(){
+float dir=target.x-transform.position.x;//направление движения по x
+float side=Cont.use.player.transform.position.x-transform.position.x;//сторона игрока
+return dir*side>0;
+}
+//точка убегания: дальше от игрока, не ближе fleeDistance к нему
+private Vector3 FleeTarget(){
+float px=Cont.use.player.transform.position.x;//x игрока
+float x=transform.position.x;
+float min,max;
+// Run on along the side the animal already is on, never back towards the player.
+if(px<=x){min=Mathf.Max(x,px+fleeDistance);max=posMax.x;}
+else{min=posMin.x;max=Mathf.Min(x,px-fleeDistance);}
+if(min>max){
+	// Cornered at the edge of the walk area: slip past the player to the other side.
+	if(px<=x){min=posMin.x;max=px-fleeDistance;}
+	else{min=px+fleeDistance;max=posMax.x;}
+	}
+if(min>max){
+	// No room on either side: any point of the walk area, as a plain walk would pick.
+	min=posMin.x;max=posMax.x;
+	}
+// In depth stay on the same side of the player, so the flight does not cross the player's plane.
+float pz=Cont.use.player.transform.position.z;
+float z=transform.position.z;
+float zMin=pz<=z?Mathf.Min(z,posMax.y):posMin.y;
+float zMax=pz<=z?posMax.y:Mathf.Max(z,posMin.y);
+return new Vector3(Random.Range(min,max),startVector.y,Random.Range(zMin,zMax));
 }
 private int randCount;//выявление последнего random
 //рандомное действие
@@ -106,17 +140,26 @@
 	cAction=0;
 	// Also bumps randCount so a waiting idle timer does not override this move.
 	target=v;randCount++;
+	// A set target is followed as is: no flight from the player on the way.
+	follow=true;fleeing=false;
 	if(!drop){SetSpeed(4);}
 	else{DropSpeed();}
 	Anim(0,!drop);
 }
 /// <summary>
 /// Index v selects playerSettings; 0 walks to a random point, other indices stand still.
+/// With flee set, a walk (v==0) runs away from the player at fleeSpeed instead.
 /// </summary>
-public IEnumerator SetAction(int v,bool smooth){//смена действия
+public IEnumerator SetAction(int v,bool smooth,bool flee=false){//смена действия
 int oldCAction=cAction;
+// Any new action ends a walk started by SetTarget.
+follow=false;
+fleeing=v==0 && flee && !drop;
 if(v==0){//если нормальное действие
-		if(!drop){
+		if(fleeing){
+		target=FleeTarget();
+		SetSpeed(fleeSpeed);
+		}else if(!drop){
 		// Random ground point: y is kept at the start height, z comes from posMin.y to posMax.y.
 		target=new Vector3(Random.Range(posMin.x,posMax.x),startVector.y,Random.Range(posMin.y,posMax.y));
 		SetSpeed(Random.Range(playerSettings[v].rSpeedAnim.x,playerSettings[v].rSpeedAnim.y));
@@ -189,6 +232,17 @@
 public void SetSpeed(float v){speed=v;a["walk"].speed=v/3;}
 public void DropSpeed(){speed=10;a["walk"].speed=0;}
 
+//область ходьбы и текущая цель в редакторе
+public void OnDrawGizmosSelected(){
+float y=Application.isPlaying?startVector.y:transform.position.y;//высота земли
+Gizmos.color=Color.green;
+Gizmos.DrawWireCube(new Vector3((posMin.x+posMax.x)/2,y,(posMin.y+posMax.y)/2),new Vector3(posMax.x-posMin.x,0,posMax.y-posMin.y));
+if(Application.isPlaying && cAction==0){
+	Gizmos.color=fleeing?Color.red:Color.yellow;//убегание красным
+	Gizmos.DrawLine(transform.position,target);
+	}
+}
+
 //добавить номер сортировки
 public void PlusSortingOrder(int v){
 foreach(SpriteRenderer o in allSprite){//для каждого объекта
